The push-button rows in the control-device parameter view show wrong times. The short-press, double-press and repeat times are worked out with a UI font-size field instead of the fixed step of the push-button timers. The displayed milliseconds are therefore arbitrary and change with a display setting. They should show each raw multiplier converted with the timer's real step of 20 ms.

In the push-sensor loop, each instance gets three time rows: LNG_PARAM_INSTANCE_SHORT_TIME, LNG_PARAM_INSTANCE_DOUBLE_TIME and LNG_PARAM_INSTANCE_REPEAT_TIME. The value column holds the raw ShortMultiplier, DoubleMultiplier or RepeatMultiplier from the device. The readable valueStr is built as the multiplier times headerFontSize, with "ms" appended. The name headerFontSize reads like a display setting for a header font. It is probably defined elsewhere in this partial class for layout purposes and has nothing to do with DALI timing. The milliseconds shown therefore depend on a font size. If that field ever changes, or is a floating-point value, the text changes or gains a fractional part, even though the device configuration is the same.

The push-button timers count in fixed increments of 20 ms. A multiplier is turned into milliseconds by multiplying it by 20, and the stuck timer is already in whole seconds. The stuck row is handled correctly: it shows StuckMultiplier directly with an "s" suffix, so I leave it alone. Only the three millisecond rows are wrong, and all three need the same factor.

I want the factor written down once and given a name, rather than typing 20 in three places. I will declare a private const int just above DaliInfoCdInfo, inside the same region, with a short comment saying what it is. The three rows will multiply by that constant. The alternative is to keep a field but set it correctly. I reject that, because the step is fixed by the protocol and must not be adjustable at run time like a UI value. A const also keeps the arithmetic in integers. A byte multiplier times an int const gives an int, so the text can never show a decimal point. The value column stays the raw multiplier, so anything that reads or writes the raw value back is unaffected. Row order, names and sections also stay the same. Only the valueStr text of these three rows changes.

Here is an example. An instance reports ShortMultiplier 25 and DoubleMultiplier 10. Today the short time reads as 25 times whatever headerFontSize holds, and the double time as 10 times it. Neither number has any link to the device. With the change they read "500ms" and "200ms". A RepeatMultiplier of 5 becomes "100ms". A multiplier of 0 gives "0ms". That matches the old formatting style, with no space before the unit, so the rows look the same as before apart from the number.

A test should build a DaliInfo entry with one push instance and known multipliers. It should check that the three time rows carry the raw multipliers in value and exactly multiplier × 20 followed by "ms" in valueStr. It should also check that the stuck row still reads as the raw number followed by "s". Nothing else in the method refers to headerFontSize, so no other place needs touching.

@@ -27,6 +27,12 @@
     public partial class ContentVm : ViewModelBase, System.ComponentModel.INotifyPropertyChanged
     {
         #region DALI Initial
+        /// <summary>
+        /// Time step of the push-button short, double and repeat timers. The device reports each of
+        /// these as a multiplier of this many milliseconds.
+        /// </summary>
+        private const int PbTimerStepMs = 20;
+
         /// <summary>
         /// Fills the table from DaliInfo.DevInfo[shortAddr].CdInfo, reassigning row to a fresh
         /// table.NewRow() before every entry so each parameter gets its own row. Rows are added in
@@ -563,21 +569,23 @@
                 row["name"] = string.Format("LNG_PARAM_INSTANCE_SHORT_TIME{0}", index);
                 // The value column keeps the raw short-press multiplier as the device reports it.
                 row["value"] = DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].ShortMultiplier;
-                row["valueStr"] = string.Format("{0}ms", DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].ShortMultiplier * headerFontSize);
+                // The text converts the multiplier to milliseconds in steps of PbTimerStepMs, so a
+                // multiplier of 25 gives "500ms".
+                row["valueStr"] = string.Format("{0}ms", DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].ShortMultiplier * PbTimerStepMs);
                 table.Rows.Add(row);
                 //Instance Double Time
                 row = table.NewRow();
                 row["section"] = string.Format("{0}{1}", devSec, index);
                 row["name"] = string.Format("LNG_PARAM_INSTANCE_DOUBLE_TIME{0}", index);
                 row["value"] = DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].DoubleMultiplier;
-                row["valueStr"] = string.Format("{0}ms", DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].DoubleMultiplier * headerFontSize);
+                row["valueStr"] = string.Format("{0}ms", DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].DoubleMultiplier * PbTimerStepMs);
                 table.Rows.Add(row);
                 //Instance Repeat Time
                 row = table.NewRow();
                 row["section"] = string.Format("{0}{1}", devSec, index);
                 row["name"] = string.Format("LNG_PARAM_INSTANCE_REPEAT_TIME{0}", index);
                 row["value"] = DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].RepeatMultiplier;
-                row["valueStr"] = string.Format("{0}ms", DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].RepeatMultiplier * headerFontSize);
+                row["valueStr"] = string.Format("{0}ms", DaliInfo.DevInfo[shortAddr].CdInfo.PB.Proprietary[i].RepeatMultiplier * PbTimerStepMs);
                 table.Rows.Add(row);
 
                 //Instance Stuck Time
